A price-change file that loads without error but has no FuelPriceMovement section counts as processed, so it goes to Archive although no price change was submitted. Such a file should give a false result and a logged error, so it lands in the Error folder.

ProcessMovement only works on the export inside two nested null checks, one on `_fuelPriceMovementExport` and one on its `FuelPriceMovement`. When either is null, nothing is done and nothing is said: the result is left alone, and it presumably still holds true at that point. The header comment says a false result is what sends a file to the Error folder instead of Archive, so the file is archived as if its prices had been taken over. XmlSerializer does not raise an error for elements it does not know, so a misspelled or absent section probably just leaves the member null.

I turn both checks round, so the null case is handled first and the normal path becomes the else branch. Each null case logs an error with the file name and entity ID and sets `returnVal` to false. Throwing is the alternative, but a failed price change already makes the result false without an exception, and callers should keep seeing a plain bool. Two messages are worthwhile because an export that is null as a whole is a different fault from one that lacks its section.

Take a file whose root is right but whose section is spelled FuelPriceMovements. Today `FuelPriceMovement` is null, the inner block is skipped and the result stays true; with the new branches the missing section is logged and the result is false. A file with one valid price change still reaches the same block as before. A section that is present but empty probably gives an empty collection, not null, so it should still count as processed; that depends on how the export class is declared and needs checking.

NAXMLMovement runs this class through `ProcessFiles` over the files matching its mask, so the visible difference there is where such a file ends up. The header comment should state this case too. A test should pin down false for a missing section, true for an empty one, and true for a valid price change that submits cleanly.

@@ -3,7 +3,8 @@
  * FGPMDetail into a FuelEvent, and submits that event's records through the inherited Submit.
  * NAXMLMovement creates it with the parameterless base constructor, which resolves EntityId, and
  * sets XMLFileName before calling ProcessMovement. A false result sends the file to the Error
- * folder instead of Archive.
+ * folder instead of Archive. A file that loads but has no FuelPriceMovement section gives false
+ * too, because no price change can be taken from it.
  */
 using System;
 using System.IO;
@@ -49,9 +50,22 @@
                 return false;
             }
 
-            if (_fuelPriceMovementExport != null)
+            if (_fuelPriceMovementExport == null)
             {
-                if (_fuelPriceMovementExport.FuelPriceMovement != null)
+                MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Xml file [{0}] for EntityID:[{1}] holds no fuel price export.", XMLFileName, EntityId);
+                returnVal = false;
+            }
+            else
+            {
+                // The serializer passes over elements it does not know, so a file without this
+                // section loads without an error. Nothing can be submitted from it, so it must
+                // not count as processed.
+                if (_fuelPriceMovementExport.FuelPriceMovement == null)
+                {
+                    MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Xml file [{0}] for EntityID:[{1}] has no FuelPriceMovement section.", XMLFileName, EntityId);
+                    returnVal = false;
+                }
+                else
                 {
                     // Each price change is submitted in its own transaction. A failure in one is
                     // logged and makes the result false, while the rest still run and earlier ones
